When the line picker opens in all-red mode, the form and its controls turn black and red, but the selected line keeps the system highlight, normally a bright blue bar with white text. The first line is selected as soon as the list is filled, so that bar shows the moment the dialog opens. It spoils the night vision the mode is there to protect. In all-red mode the selected line should use only black and red and still stand out clearly. Long lines must still scroll sideways, text must read as it does now, and the normal colours must not change.

The constructor treats all-red mode as a matter of two properties: it sets `BackColor` to black and `ForeColor` to red on the form, then on each control in a loop. For a `ListBox` that covers only the rows that are not selected. Windows paints a selected row with the system highlight colours and ignores both properties, so the list ends up red on black with one row in the user's desktop theme.

This is the usual state of the dialog, not a rare one. Just before the `allRed` test the constructor selects index 0 whenever the list has any items, so every successful open shows the highlight at once. The callers I know of pass `TelCon.AllRed` when they open the Messier and named star lists, so the setting comes from the program's own night mode and the picker ought to honour it fully.

No `ListBox` property sets the selection colours. Dropping the preselection would only delay the problem until the first click or arrow key, and it would lose the quick Enter that the comment there describes. The fitting tool is owner drawing: switch `DrawMode` to `OwnerDrawFixed` and paint the rows in a `DrawItem` handler. I do that only inside the `allRed` branch, so in normal mode the system goes on painting the rows exactly as before.

For the selected row I swap the list's own two colours: the fill takes `LBLines.ForeColor` and the text takes `LBLines.BackColor`. That gives strong contrast and brings in no third shade. The colours are read when a row is painted, so it does not matter that the loop colours the list after the handler is attached. I avoid `DrawBackground` and `DrawFocusRectangle` on the event arguments, because for a selected row both work from the system highlight colours, which would bring back what I am removing. The inverted row already marks the position, so a focus frame adds little.

Owner drawing takes over some things the list used to do for itself. The row height falls back to a fixed default unrelated to the font, so I set `ItemHeight` from `LBLines.Font.Height`. The framework also stops working out how far the list can scroll sideways, so long catalogue lines would be cut off with no way to reach the rest. `WidestRow` measures every line and the result goes into `HorizontalExtent`. Measuring them all is a single pass when the dialog opens, which is cheap for lists a person picks from by eye.

Text needs care too. `TextRenderer` by default treats an ampersand as a mnemonic prefix and does not expand tabs, whereas the list shows ampersands literally and expands tabs. `RowFlags` holds `NoPrefix`, `ExpandTabs` and `NoPadding`, and both measuring and drawing use it, so the scroll width matches what is painted. If the file cannot be read the list is empty, and a focused empty list can still raise `DrawItem` with index -1; the handler returns before it tries to fetch a row.

Take a file with the two lines `M 31 & M 32` and `M 33`, opened with `allRed` true. At present row 0 comes up in the system highlight, typically white on blue, and row 1 in red on black. With the handler, row 0 is black text on a red bar with its ampersand intact, and row 1 stays red on black. Moving down one row swaps the two. With `allRed` false no handler is attached and both rows look as they do today.

A check should open the dialog in both modes and confirm that the selected row is only black and red in the first and follows the system theme in the second. It should also cover a line wider than the window, a line with tabs and an unreadable file. `FileLine` and `LineNo` are worth asserting in both modes as well, since callers depend on them; nothing here touches how they are filled. The scroll bars and title bar still belong to the system and are a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Loads every line of the file into a list; OK, Enter and double-click share one handler that
  * records the selection, while Cancel or Escape close with Cancel and leave the result fields at
- * their defaults.
+ * their defaults. In all-red mode the form paints the list rows itself, because the system would
+ * show the selected one in its own highlight colours.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		internal string FileLine = "";
 		internal int LineNo = 0;
 
+		// Shared by measuring and drawing, so that the scroll width fits the painted text.
+		private const TextFormatFlags RowFlags =
+			TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPadding;
+
 		internal SelectLots(string fileName, bool allRed)
 		{
 			InitializeComponent();
@@ -46,6 +51,12 @@
 			{
 				this.BackColor = Color.Black;
 				this.ForeColor = Color.Red;
+				// An owner-drawn list derives neither its row height nor its scroll width from the
+				// text, so both are set here.
+				LBLines.DrawMode = DrawMode.OwnerDrawFixed;
+				LBLines.ItemHeight = LBLines.Font.Height;
+				LBLines.HorizontalExtent = WidestRow();
+				LBLines.DrawItem += new DrawItemEventHandler(this.LBLines_DrawItem);
 				foreach (Control ctl in this.Controls)
 				{
 					ctl.BackColor = Color.Black;
@@ -125,6 +136,33 @@
 		}
 		#endregion
 
+		private int WidestRow()
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int widest = 0;
+			foreach (string line in LBLines.Items)
+			{
+				widest = Math.Max(widest, TextRenderer.MeasureText(line, LBLines.Font, unlimited, RowFlags).Width);
+			}
+			return widest;
+		}
+
+		// Attached in all-red mode only. The selected row swaps the two colours of the list; no focus
+		// rectangle is drawn, as it would bring the system colours back.
+		private void LBLines_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// A focused empty list raises this event with index -1.
+			if (e.Index < 0) return;
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			Color back = selected ? LBLines.ForeColor : LBLines.BackColor;
+			Color fore = selected ? LBLines.BackColor : LBLines.ForeColor;
+			using (SolidBrush brush = new SolidBrush(back))
+			{
+				e.Graphics.FillRectangle(brush, e.Bounds);
+			}
+			TextRenderer.DrawText(e.Graphics, (string)LBLines.Items[e.Index], LBLines.Font, e.Bounds, fore, RowFlags);
+		}
+
 		private void BTOK_Click(object sender, EventArgs e)
 		{
 			if (LBLines.SelectedIndex >= 0)
